When a batted ball takes its first bounce beyond the fence, nothing records it. ballOneBoundBasho stays 0, and a later pass over the infield, outfield or in-ground foul area then stores that place as the first bounce, which is wrong. We want the first bounce settled by whichever of the five zones catches it, both over-fence zones included, logged like the others, and readable by other scripts from BallKage for the current play. ballOneBoundBasho must keep its present meanings: 1, 2 and 3 as now, and it stays 0 after a bounce over the fence.

The shadow object has five zone methods, but only three of them take part in deciding the first bounce. NaiyaTrigger, GaiyaTrigger and FoulTrigger each test that ballOneBoundBasho is 0 and ballOneBound is set, then store 1, 2 or 3. FenceHomeRunTrigger and FenceFoulTrigger only latch their own flag. So the first bounce is really the first bounce as seen by three zones out of five, and the other two let it go by without a word.

That omission does more than leave a blank. The guard against a second write is the value of ballOneBoundBasho itself, and after a bounce over the fence that value is still 0. The question therefore stays open for the rest of the play. If the shadow later crosses one of the three in-ground zones, for instance because the ball is brought back, that method finds 0 and a set ballOneBound and writes its own number. The result claims a fair outfield bounce for a ball that came down behind the fence.

Take a concrete sequence. ballOneBound becomes true while the shadow is over the home run zone, FenceHomeRunTrigger fires, and later GaiyaTrigger fires. Under the present lines the first call sets fenceHomeRunTrigger and leaves ballOneBoundBasho at 0, and the second call stores 2. Under the new lines the first call settles the bounce as OneBoundZone.FenceHomeRun, ballOneBoundBasho stays 0, and the second call can still latch gaiyaTrigger but stores no place.

The opposite order has to keep working. If the ball bounces in the outfield first and then goes over, GaiyaTrigger stores 2 and the zone reads Gaiya. When FenceHomeRunTrigger fires afterwards, ballOneBoundBasho is no longer 0, so the claim is refused and both values stand. The over-fence flag is still set as before, because its latch is a separate block that I leave alone.

The obvious shortcut is to extend the numbering with 4 and 5 in ballOneBoundBasho, which would make the existing guard work by itself. I decide against it. That field belongs to ZentaiController, and other scripts probably read it, perhaps by testing for a non-zero value to mean that the ball landed in the grounds. New numbers could quietly change such decisions. Keeping 0 for a ball over the fence holds to what a reader gets today right after such a bounce, and the finer answer goes into a property on BallKage, oneBoundZone, which has a public getter and a private setter. An enum nested in the class gives the five zones and the empty state readable names without adding a global type.

The rule for who may settle the bounce now matters in five places, so I put it in one private method, ClaimOneBound, instead of repeating a longer condition. It refuses when ballOneBound is down or ballOneBoundBasho is already non-zero, which is exactly the old test turned round. It then refuses when the recorded zone is one of the two over-fence ones, since that is the only settled case that the number cannot show. Otherwise it records the zone and returns true, and the caller writes its log line and, for the three in-ground zones, its number.

I deliberately do not refuse whenever oneBoundZone is anything but None. If another script puts ballOneBoundBasho back to 0 while ballOneBound is still set, today the next in-ground call writes a fresh number. Checking only the over-fence values keeps that behaviour for bounces inside the grounds, and the recorded zone follows the new number.

The record also has to end with the play, or one home run would block every first bounce after it. Update already runs each frame, so it sets oneBoundZone back to None whenever ballOneBound is false. This relies on ballOneBound staying up from the bounce until the play is over and then going down for at least one frame. The present logic suggests as much, but the code that resets ZentaiController should still be checked for it. If the flag fell and rose again between two Update calls, an old over-fence record would survive.

One consequence at the boundary needs saying openly. If an over-fence zone overlaps the outfield or the foul ground, the first method to fire after ballOneBound is set now wins among five rather than three. Where the fence method comes first, ballOneBoundBasho stays 0, where today it would get 2 or 3 from the neighbour. That is the same first-come rule the in-ground zones already follow among themselves, and I see no better tie-break in these methods, so the colliders should meet rather than overlap there.

For the rest of the program the surface only grows. BallToumei fetches this component from the BallShadow object and BaseballBat holds a field of its type; the class name and all five trigger signatures stay, so both still compile. The kageMoving condition on the infield and foul flags is untouched and, as now, plays no part in settling the bounce.

A test should pin the fence-then-outfield sequence for both over-fence zones, expecting 0 and the matching zone value, and the outfield-then-fence sequence, expecting 2 and Gaiya. It should also call a fence method before ballOneBound is set and check that the zone remains None. Last, it should lower ballOneBound after an over-fence bounce, let one Update pass, raise it again and check that NaiyaTrigger stores 1.

@@ -1,14 +1,27 @@
 /*
  * Keeps the ball shadow on target3 and records where it travels. Each trigger method latches its
- * ZentaiController zone flag the first time it fires. Once ballOneBound is set, the first of the
- * infield, outfield or foul methods to fire stores the first-bounce place in ballOneBoundBasho: 1
- * infield, 2 outfield, 3 foul ground.
+ * ZentaiController zone flag the first time it fires. Once ballOneBound is set, the first of them
+ * to fire settles the first bounce: oneBoundZone names the zone, and ballOneBoundBasho gets 1 for
+ * infield, 2 for outfield or 3 for foul ground. Over the fence ballOneBoundBasho stays 0.
  */
 using UnityEngine;
 
 public class BallKage : MonoBehaviour
 {
+    // Zone of the first bounce. The two Fence values have no number in ballOneBoundBasho.
+    public enum OneBoundZone
+    {
+        None,
+        Naiya,
+        Gaiya,
+        Foul,
+        FenceHomeRun,
+        FenceFoul
+    }
+
     public Transform target3;
+    // None until the first bounce of the current play has been settled.
+    public OneBoundZone oneBoundZone { get; private set; }
     private BallToumei toumeiCtrl;
     ZentaiController zentaiCtrl;
     // Start is called before the first frame update
@@ -27,8 +40,31 @@
         newPos.y = target3.localPosition.y;
         transform.localPosition = newPos;
 
+        // While ballOneBound is down there is no first bounce, so the last play's zone is dropped.
+        if (!zentaiCtrl.ballOneBound)
+        {
+            oneBoundZone = OneBoundZone.None;
+        }
+    }
 
+    // Settles the first bounce for the given zone. Returns true only for the call that settles it.
+    private bool ClaimOneBound(OneBoundZone zone)
+    {
+        if (!zentaiCtrl.ballOneBound || zentaiCtrl.ballOneBoundBasho != 0)
+        {
+            return false;
+        }
+
+        // A first bounce over the fence leaves ballOneBoundBasho at 0, so it is checked here.
+        if (oneBoundZone == OneBoundZone.FenceHomeRun || oneBoundZone == OneBoundZone.FenceFoul)
+        {
+            return false;
+        }
+
+        oneBoundZone = zone;
+        return true;
     }
+
     public void NaiyaTrigger(Collider2D collider)
     {
         // The infield and in-ground foul flags also require BallToumei.kageMoving. The outfield
@@ -39,10 +75,10 @@
             zentaiCtrl.naiyaTrigger = true;
         }
 
-        // Only the first qualifying call writes, because a non-zero ballOneBoundBasho is left as
-        // it is. Example: if the shadow is over the outfield when ballOneBound is set, 2 is
-        // stored, and a later infield call keeps 2.
-        if (zentaiCtrl.ballOneBoundBasho == 0 && zentaiCtrl.ballOneBound)
+        // Only the first qualifying call writes. Example: if the shadow is over the outfield when
+        // ballOneBound is set, 2 is stored, and a later infield call keeps 2. If it is over the
+        // fence, ballOneBoundBasho is 0, and a later infield call keeps 0.
+        if (ClaimOneBound(OneBoundZone.Naiya))
         {
             Debug.Log("打球判定。ワンバウンド目は、内野フェアグラウンド。" + collider.name);
             zentaiCtrl.ballOneBoundBasho = 1;
@@ -58,7 +94,7 @@
             zentaiCtrl.gaiyaTrigger = true;
         }
 
-        if (zentaiCtrl.ballOneBoundBasho == 0 && zentaiCtrl.ballOneBound)
+        if (ClaimOneBound(OneBoundZone.Gaiya))
         {
             Debug.Log("打球判定。ワンバウンド目は、外野フェアグラウンド。" + collider.name);
             zentaiCtrl.ballOneBoundBasho = 2;
@@ -72,6 +108,11 @@
             Debug.Log("打球判定。ボール影はフェンス越えホームランゾーンを通過した。" + collider.name);
             zentaiCtrl.fenceHomeRunTrigger = true;
         }
+
+        if (ClaimOneBound(OneBoundZone.FenceHomeRun))
+        {
+            Debug.Log("打球判定。ワンバウンド目は、フェンス越えホームランゾーン。" + collider.name);
+        }
     }
 
     public void FoulTrigger(Collider2D collider)
@@ -81,7 +122,7 @@
             Debug.Log("打球判定。ボール影はグラウンド内のファウルゾーンを通過した。" + collider.name);
             zentaiCtrl.foulTrigger = true;
         }
-        if (zentaiCtrl.ballOneBoundBasho == 0 && zentaiCtrl.ballOneBound)
+        if (ClaimOneBound(OneBoundZone.Foul))
         {
             Debug.Log("打球判定。ワンバウンド目は、グラウンド内のファウルゾーン。" + collider.name);
             zentaiCtrl.ballOneBoundBasho = 3;
@@ -96,5 +137,10 @@
             zentaiCtrl.fenceFoulTrigger = true;
         }
 
+        if (ClaimOneBound(OneBoundZone.FenceFoul))
+        {
+            Debug.Log("打球判定。ワンバウンド目は、フェンス越えファウルゾーン。" + collider.name);
+        }
+
     }
 }
